When the Win32 ICMP functions cannot be resolved, the exception says only that no appropriate library could be loaded. It doesn't say which library or function was missing or what error Windows gave, and an IcmpSendEcho2 that is absent even after the fallback ends in an unrelated argument error. Fallback to icmp.dll and missing IPv6 support pass silently.

We want the exception to keep its present sentence, then list every failed step with its Win32 error. A missing IcmpSendEcho2 should raise PlatformNotSupportedException too. Fallbacks, missing IPv6 and the library finally used should appear in trace output.

The static constructor of IcmpFunctions tries Iphlpapi.dll, may move to icmp.dll, and then looks up each export by name. Every result but one goes through CheckNonZeroHandle, which receives only the pointer and a flag saying whether zero is fatal. By the time that method throws, the name being looked up is gone, so its message can only be the fixed sentence "Cannot load an appropriate library containing Win32 ICMP functions." A missing library and a missing IcmpParseReplies give the same text.

The reason is lost a second way. LoadLibrary and GetProcAddress both leave an error code behind, but their DllImport declarations do not set SetLastError, so the marshaller doesn't save that code. Calling Marshal.GetLastWin32Error today would return something unrelated. Setting SetLastError on those two imports has to come first. FreeLibrary can stay as it is, because nothing examines its outcome, and without the flag it does not overwrite the saved value either.

There is also one lookup with no fatal check at all. After the possible switch to icmp.dll, IcmpSendEcho2 is looked up again and the pointer goes straight into Marshal.GetDelegateForFunctionPointer. A zero pointer there produces an ArgumentNullException, which says nothing about ICMP. The other required exports are all checked with throwExc set to true, so this one is simply an omission. I add the same check, which changes the exception type in that single case to the PlatformNotSupportedException the neighbouring lookups already use.

The quiet paths matter as much as the failing ones. Falling back to icmp.dll leaves no trace, and neither does the early return that sets IPv6StackPresent to false. The calling code invokes Icmp6CreateFile and Icmp6SendEcho2 through these fields, so someone wondering why IPv6 echo doesn't work on a machine would want to know that the export was never found, and in which library. That is not an error, so it belongs in trace output and must not become an exception.

My approach is to give CheckNonZeroHandle the library name and the export name, with a null export name meaning that the library itself was being loaded. A local libName in the constructor follows the handle, so messages after a switch speak of icmp.dll and not of the library that was abandoned. I considered formatting a message at each call site, but that would repeat the same wording for every export and invite drift. The one method that already decides between throwing and returning false is the natural place to describe the failure.

A message about the last failure alone would still mislead. Suppose Iphlpapi.dll fails to load and then icmp.dll fails too: the exception would blame icmp.dll, while the first failure is probably the interesting one. So each failure is appended to a private static string, and the exception carries the whole sequence in order. Concatenating onto a null string is well defined in C#, so the field needs no initial value. Only the static constructor reaches this code, and the runtime runs that once under its own lock, so the field needs no locking.

Take that case with error 126, the code Windows uses for a module that cannot be found. Under the present lines the message is the fixed sentence and nothing more. Under the new lines it is the same sentence, followed by "Iphlpapi.dll could not be loaded (Win32 error 126: ...)." and then "icmp.dll could not be loaded (Win32 error 126: ...).", with the system's own text after each number. Keeping the old sentence at the front means that anyone searching logs for it still finds it. A comparison against the complete message would no longer match, which is an accepted consequence of saying more.

Now take a machine where Iphlpapi.dll loads without IcmpSendEcho2, and icmp.dll loads but lacks it as well. Today the constructor gets past both library checks and fails with the ArgumentNullException described above. With the new check it raises PlatformNotSupportedException, naming IcmpSendEcho2 once for each library, typically with error 127. In both versions the caller sees a TypeInitializationException on the outside, because the failure happens in a static constructor, and the useful text is in the inner exception.

The order of reading the error code needs care. The code must be fetched before any other call that saves a last error, and building the text with Win32Exception may itself go into native code. I therefore read it as the first thing inside the zero branch and pass it as a plain integer to the method that composes the sentence. FreeLibrary and the trace line about the next library come after the failed lookup has been recorded, so they cannot disturb it.

For the non-fatal events I use the Trace class, which is part of the framework and needs no configuration here. A missing optional item is a warning; the choice of icmp.dll and the final summary are informational. The trace methods are compiled only when TRACE is defined, so a build without it loses those lines but keeps the detailed exception. One risk remains: a listener that throws, or a broken trace configuration, would now fail the type initializer. I accept that, since swallowing exceptions around tracing would hide a setup problem the host ought to fix.

One odd path gives a repetitive but truthful report. If Iphlpapi.dll doesn't load and icmp.dll lacks IcmpSendEcho2, the constructor frees icmp.dll and loads it again before the second lookup, so the same export is listed twice. I leave that sequence alone because this work concerns what is reported, not which libraries are tried. The order of lookups, the conditions for falling back and the values given to IPv6StackPresent all stay as they are.

Testing is awkward because everything happens once per process against real system libraries. On a normal Windows machine, a test with a listener attached before first use should pin down a single summary naming the library and whether IPv6 echo is available, with no warning when the first choice is complete. The failure text can be checked by calling CheckNonZeroHandle through reflection with a zero pointer: the fatal form should throw PlatformNotSupportedException containing the old sentence, both names and an error number, and the non-fatal form should return false and emit a warning. A non-zero pointer should return true and write nothing.

@@ -4,18 +4,23 @@
  * then wrapped as a delegate for the echo code to invoke. The four IPv4 functions are required,
  * and a missing one throws PlatformNotSupportedException. The IPv6 set is optional: without
  * Icmp6CreateFile, IPv6StackPresent is false and the IPv6 delegates stay null.
+ * The exception lists every library or export that could not be resolved, with its Win32 error.
+ * Fallbacks, a missing IPv6 set and the library finally used are written to the trace output.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ValteMex.Net.ICMP
 {
     internal static class IcmpFunctions
     {
-        [DllImport("kernel32.dll")]
+        // SetLastError keeps the Win32 error of a failed call for CheckNonZeroHandle to report.
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         [DllImport("kernel32.dll")]
@@ -40,43 +45,51 @@
         static IcmpFunctions()
         {
             //Redirect to Iphlpapi.dll which also supports the Icmp functions
-            IntPtr IphlpLibHandle = LoadLibrary("Iphlpapi.dll");
+            // libName always names the library that IphlpLibHandle refers to.
+            string libName = "Iphlpapi.dll";
+            IntPtr IphlpLibHandle = LoadLibrary(libName);
             // If Iphlpapi.dll does not load, icmp.dll is tried next, and failure there throws.
-            if (!CheckNonZeroHandle(IphlpLibHandle, false)) {
-                IphlpLibHandle = LoadLibrary("icmp.dll");
-                CheckNonZeroHandle(IphlpLibHandle, true);
+            if (!CheckNonZeroHandle(IphlpLibHandle, false, libName, null)) {
+                libName = "icmp.dll";
+                Trace.TraceInformation("IcmpFunctions: trying " + libName + " next.");
+                IphlpLibHandle = LoadLibrary(libName);
+                CheckNonZeroHandle(IphlpLibHandle, true, libName, null);
             }
             
             // A library that loads but lacks IcmpSendEcho2 is released and replaced by icmp.dll.
             IntPtr funcPtr = GetProcAddress(IphlpLibHandle, "IcmpSendEcho2");            
-            if (!CheckNonZeroHandle(funcPtr, false)) {
+            if (!CheckNonZeroHandle(funcPtr, false, libName, "IcmpSendEcho2")) {
                 FreeLibrary(IphlpLibHandle);
-                IphlpLibHandle = LoadLibrary("icmp.dll");
-                CheckNonZeroHandle(IphlpLibHandle, true);
+                libName = "icmp.dll";
+                Trace.TraceInformation("IcmpFunctions: trying " + libName + " next.");
+                IphlpLibHandle = LoadLibrary(libName);
+                CheckNonZeroHandle(IphlpLibHandle, true, libName, null);
             }
             // Looked up again because the handle may now refer to icmp.dll rather than
             // Iphlpapi.dll.
             funcPtr = GetProcAddress(IphlpLibHandle, "IcmpSendEcho2");
+            CheckNonZeroHandle(funcPtr, true, libName, "IcmpSendEcho2");
             IcmpSendEcho2 = (IcmpSendEcho2) Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(IcmpSendEcho2));
 
             funcPtr = GetProcAddress(IphlpLibHandle, "IcmpCreateFile");
-            CheckNonZeroHandle(funcPtr, true);
+            CheckNonZeroHandle(funcPtr, true, libName, "IcmpCreateFile");
             IcmpCreateFile = (IcmpCreateFile) Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(IcmpCreateFile));
 
             funcPtr = GetProcAddress(IphlpLibHandle, "IcmpParseReplies");
-            CheckNonZeroHandle(funcPtr, true);
+            CheckNonZeroHandle(funcPtr, true, libName, "IcmpParseReplies");
             IcmpParseReplies = (IcmpParseReplies) Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(IcmpParseReplies));
 
             funcPtr = GetProcAddress(IphlpLibHandle, "IcmpCloseHandle");
-            CheckNonZeroHandle(funcPtr, true);
+            CheckNonZeroHandle(funcPtr, true, libName, "IcmpCloseHandle");
             IcmpCloseHandle = (IcmpCloseHandle) Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(IcmpCloseHandle));
 
             // A missing Icmp6CreateFile is not an error: returning early leaves the IPv6 stack
             // marked absent.
             funcPtr = GetProcAddress(IphlpLibHandle, "Icmp6CreateFile");
-            if (!CheckNonZeroHandle(funcPtr, false))
+            if (!CheckNonZeroHandle(funcPtr, false, libName, "Icmp6CreateFile"))
             {   
                 IPv6StackPresent = false;
+                Trace.TraceInformation("IcmpFunctions: using " + libName + ", IPv6 echo not available.");
                 return;
             }
             Icmp6CreateFile = (Icmp6CreateFile) Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(Icmp6CreateFile));
@@ -84,29 +97,49 @@
             // Once Icmp6CreateFile exists, the remaining two IPv6 exports are required, and a
             // missing one throws.
             funcPtr = GetProcAddress(IphlpLibHandle, "Icmp6ParseReplies");
-            CheckNonZeroHandle(funcPtr, true);
+            CheckNonZeroHandle(funcPtr, true, libName, "Icmp6ParseReplies");
             Icmp6ParseReplies = (Icmp6ParseReplies) Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(Icmp6ParseReplies));
 
             funcPtr = GetProcAddress(IphlpLibHandle, "Icmp6SendEcho2");
-            CheckNonZeroHandle(funcPtr, true);
+            CheckNonZeroHandle(funcPtr, true, libName, "Icmp6SendEcho2");
             Icmp6SendEcho2 = (Icmp6SendEcho2) Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(Icmp6SendEcho2));
 
             IPv6StackPresent = true;
+            Trace.TraceInformation("IcmpFunctions: using " + libName + ", IPv6 echo available.");
         }
 
+        // Every failure so far, in order, each preceded by a space. The exception carries all of
+        // them, so that the reason for a fallback is not lost when the fallback fails as well.
+        private static string failures;
+
         // Returns true if handle is non-zero.
-        // Otherwise throws if throwExc is true, else returns false.
-        private static Boolean CheckNonZeroHandle(IntPtr handle, Boolean throwExc) {
+        // Otherwise throws if throwExc is true, else traces a warning and returns false.
+        // libName and procName say what was looked up; procName is null for the library itself.
+        // Must be called right after the lookup, while its Win32 error is still the last one.
+        private static Boolean CheckNonZeroHandle(IntPtr handle, Boolean throwExc, string libName, string procName) {
             // LoadLibrary and GetProcAddress both report failure as IntPtr.Zero, so one check
             // serves both.
             if (handle == IntPtr.Zero) {
+                int error = Marshal.GetLastWin32Error();
+                string failure = DescribeFailure(libName, procName, error);
+                failures = failures + " " + failure;
                 if (throwExc) {
-                    throw new PlatformNotSupportedException("Cannot load an appropriate library containing Win32 ICMP functions.");
+                    throw new PlatformNotSupportedException("Cannot load an appropriate library containing Win32 ICMP functions." + failures);
                 } else {
+                    Trace.TraceWarning("IcmpFunctions: " + failure);
                     return false;
                 }
             }
             return true;
         }
+
+        // Builds one sentence naming what could not be resolved and the Win32 error behind it.
+        private static string DescribeFailure(string libName, string procName, int error) {
+            string reason = String.Format("Win32 error {0}: {1}", error, new Win32Exception(error).Message);
+            if (procName == null) {
+                return String.Format("{0} could not be loaded ({1}).", libName, reason);
+            }
+            return String.Format("{0} was not found in {1} ({2}).", procName, libName, reason);
+        }
     }
 }
